An information item on a graph carries two variable ids, one for the item itself and one that should be retrieved when the user double clicks the SL/CS line. There is only one double click notification for both, so a subscriber cannot tell which id the user asked for.

Let code subscribe to double clicks on the SL/CS line separately, and let it ask whether an item has a relationship variable at all. A line double click on an item without one, or with nobody listening for it, should still reach the existing double click subscribers. Existing double click behaviour must not change.

The item already models two different double click targets. AssociatedVariableRelationship is documented as the id to retrieve when double clicking on the SL/CS line of the graph, while DoubleClicked is documented as serving the information item area. The data for the second target is therefore present, but the class offers no notification that belongs to it.

The only method this class has for reporting a double click is OnDoubleClick, which passes obj and args straight to DoubleClicked. If the view reports a line double click this way, the subscriber receives the same delegate call as for a click on the text. Unless obj or args happens to carry the location, the subscriber has to guess between the two ids.

I want a second notification, RelationshipDoubleClicked, with its own raising method, OnRelationshipDoubleClick. The view knows which element was hit, so it is the right place to choose the method. The item then only has to route the call. This keeps the signature of OnDoubleClick and its body exactly as they are, so anything that calls it today gets the same result.

One alternative is to pass a custom EventArgs class that holds the chosen id. That would mean either replacing the args the caller supplies, and losing whatever they contain, or wrapping them and making every handler unwrap them. Another is an extra parameter on OnDoubleClick, but existing subscribers have the plain EventHandler signature and would still not see its value. A separate notification with the same EventHandler type avoids both problems.

DoubleClicked is a public field, and the comment in OnDoubleClick notes that any caller can replace or invoke it directly. I leave it alone, because code elsewhere may assign to it with a plain equals sign, and turning it into an event would break such code. The new member has no such users, so I declare it as a real event. Outside code can then only subscribe and unsubscribe, and raising it goes through the method that applies the routing rule.

The routing needs a rule for items with no relationship. AssociatedVariableRelationship is a Guid, so an item that never sets it holds Guid.Empty, which identifies no variable to retrieve. I expose that test as HasRelationship instead of burying it in the method, because a view can also use it, for instance to decide whether the line should react to the mouse. It is computed from the id on each read, so it cannot drift out of step with it.

The second rule concerns items that do have a relationship id but whose owner subscribes only to DoubleClicked. If the view starts calling the new method for line clicks, those subscribers would go silent unless the call falls back to them. So OnRelationshipDoubleClick raises the new event only when HasRelationship is true and the event has a subscriber, and otherwise calls OnDoubleClick. Going through OnDoubleClick also reuses its null check, so an item with no subscribers at all does nothing and does not throw.

Take an item whose AssociatedVariableRelationship is 11111111-1111-1111-1111-111111111111, with one handler for the text and one intended for the line. Today both handlers can only be attached to DoubleClicked, so a single OnDoubleClick call runs both. With the new members, the line handler subscribes to RelationshipDoubleClicked. OnRelationshipDoubleClick then runs only that handler, and OnDoubleClick runs only the text handler. If the id is Guid.Empty instead, HasRelationship is false and OnRelationshipDoubleClick runs the text handler, even though the line handler is subscribed.

Each double click should produce one notification, not two. Raising both events for a line click would be simpler, but a subscriber to both would then start the text action as well as the relationship action. The if and else keep the two paths exclusive, and I state that on the new event so that subscribers know what to expect.

Some comments need to follow. The note in AssociatedVariableId says that the DoubleClicked handler and the members declared here are not serialized, so it should cover the new event too. It should also say that HasRelationship is false after a read, until the id is set again. Nothing new is stored, because the event is only a subscription and HasRelationship is derived. I also point OnDoubleClick at its counterpart in a remark, since the choice between the two methods is now the caller's.

Tests should pin down the four routing cases: id set with a relationship subscriber, id set without one, id empty with one, and no subscribers of either kind. Each of the first three should check which handler runs, that it runs once, and that obj and args arrive unchanged, and the last that nothing is thrown. A further test should show that OnDoubleClick never raises RelationshipDoubleClicked, even when the id is set. The view that detects hits on the SL/CS line still has to call the new method before users notice the difference, and where that happens has to be checked separately.

@@ -7,6 +7,7 @@
     /// <summary>
     /// This class is a more speciallized version of the GraphTextItem, which conveys information in a graphical manner about a single data point on that graph.
     /// This information can be user defined, or it can come from a process step retained with that data point.
+    /// Double clicks on the item itself and on the SL/CS line of the graph that belongs to it can be handled separately.
     /// </summary>
     public class InformationTextItem : GraphTextItem
     {
@@ -31,8 +32,15 @@
         #endregion
         /// <summary>
         /// This event handler allows for double clicks in a ContentView's information item area to trigger instrument analysis actions, for example.
+        /// It also receives the double clicks on the SL/CS line that RelationshipDoubleClicked does not take.
         /// </summary>
         public EventHandler DoubleClicked;
+
+        /// <summary>
+        /// This event allows for double clicks on the SL/CS line of the graph to be handled apart from those on the information item.
+        /// It is only raised when the item has a relationship variable, and DoubleClicked is not raised for the same double click.
+        /// </summary>
+        public event EventHandler RelationshipDoubleClicked;
 
         #region Public Properties
         /// <summary>
@@ -40,20 +48,33 @@
         /// </summary>
         public Guid AssociatedVariableId
         {
-            // The DoubleClicked handler and the members declared here are not serialized; only the
-            // three base-class fields are written, so they are empty after a read.
+            // The DoubleClicked and RelationshipDoubleClicked handlers and the members declared here
+            // are not serialized; only the three base-class fields are written, so they are empty
+            // after a read and HasRelationship is false until the relationship id is set again.
             get;
             set;
         }
 
         /// <summary>
         /// Gets or sets the id of the relationship SetLabLiteVariable that should be retrieved when double clicking on the SL/CS line 
-        /// of the graph.
+        /// of the graph. Guid.Empty means that the item has no relationship variable.
         /// </summary>
         public Guid AssociatedVariableRelationship
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets whether this item has a relationship SetLabLiteVariable that can be retrieved when double clicking on the SL/CS line
+        /// of the graph.
+        /// </summary>
+        public bool HasRelationship
+        {
+            get
+            {
+                return AssociatedVariableRelationship != Guid.Empty;
+            }
         }
 
         /// <summary>
@@ -89,6 +110,9 @@
         /// </summary>
         /// <param name="obj">The event instigator</param>
         /// <param name="args">The information about what happened</param>
+        /// <remarks>
+        /// For a double click on the SL/CS line of the graph, call OnRelationshipDoubleClick instead.
+        /// </remarks>
         public void OnDoubleClick( Object obj , EventArgs args )
         {
             // Without this null check, raising the event with no subscribers would throw.
@@ -100,6 +124,27 @@
             }
         }
 
+        /// <summary>
+        /// Raises the RelationshipDoubleClicked event for a double click on the SL/CS line of the graph.
+        /// If the item has no relationship variable, or nobody subscribes to that event, the double click
+        /// is passed on to the DoubleClicked subscribers instead.
+        /// </summary>
+        /// <param name="obj">The event instigator</param>
+        /// <param name="args">The details of the double click</param>
+        public void OnRelationshipDoubleClick( Object obj , EventArgs args )
+        {
+            // Only one of the two notifications is raised, so a subscriber to both does not
+            // handle the same double click twice.
+            if ( HasRelationship && RelationshipDoubleClicked != null )
+            {
+                RelationshipDoubleClicked( obj , args );
+            }
+            else
+            {
+                OnDoubleClick( obj , args );
+            }
+        }
+
         #endregion
     }
 }
